The provider keeps each task's callback and owner in local tables, but this bookkeeping goes wrong in several ways. A registration that fails partway leaves orphaned entries. So does a server call that throws or returns no handle. Nothing can ever cancel those entries, and after a lost connection the subscriber of a failed current read keeps getting quality-20 values. The tables are also changed from the caller's thread and from the polling timer's thread with no coordination. I want registration to be all-or-nothing and the tables to be safe to use while polling runs.

The provider tracks every task it sends to the server in three local Hashtables. htSendData maps SendDataID to the callback, htOwners maps OwnerID to the owner object, and htTskIdentRem maps SendDataID to the current-read task. AddWrite and AddReadCurrent fill these tables inside the same loop that builds the TaskIdentRemout array, and they do it before the server is contacted. Cancel and the one-shot branch of the timer callback empty them again. The comments in those methods already admit the weak spots: if the server call throws, "those entries stay in the tables", and "the tasks remain registered, and polling still starts".

That leak is worse than it looks. When AddReadCurrent swallows a server exception it returns null, so the caller gets no CancelTask and has no way to ever call Cancel for those tasks. The entries live as long as the provider does. In the connection-lost branch of OnTimedCurrentEvent, every value in htTskIdentRem receives a synthetic ParamValue with quality 20, so a subscription that never succeeded gets a fake "connection lost" callback on every interval. The same holds for a null element in the array the server returns, which leaves a null handle at that index and an entry nobody can remove. AddWrite has a milder version of the problem. Its server exception propagates, but the callback and owner entries stay behind.

Duplicate keys cause a second leak. Hashtable.Add throws on a key that is already present, and the loop adds one table at a time. Suppose a write for two points where the second point's OwnerID is already registered. Today the loop adds send and owner for point one, then send for point two, then throws on the owner. The caller sees an ArgumentException, and three entries that belong to no task stay in the tables.

The third problem is threading. System.Timers.Timer raises Elapsed on a thread-pool thread. The callback reads htSendData and htOwners, removes entries for Period == 0 tasks, and in the failure branch enumerates htTskIdentRem.Values. Meanwhile AddReadCurrent, AddWrite and Cancel add and remove entries on whatever thread the caller uses. Hashtable tolerates one writer with many readers, but here there are two writers, and enumerating Values while another thread adds throws an InvalidOperationException in the middle of building the failure values. The existing `locker` only keeps two timer callbacks apart. It does nothing for the callers.

I want one purpose here: make the task bookkeeping consistent. That means three things. Registration either fully succeeds or leaves the tables as they were. A task the caller cannot cancel is not kept. And every access to the three tables goes through one lock. I am introducing a dedicated `tablesLocker` instead of reusing `locker`. The timer holds `locker` across the whole poll, including the remote GetCurrentData call and every subscriber callback. Making AddReadCurrent or Cancel wait behind that would block callers for a full network round trip, or deadlock if a subscriber on another thread waits for them. The new lock is held only around table operations. It is never held during a server call or while `send(owner, prm)` runs.

Registration moves into a RegisterTasks helper that records which keys it has actually inserted. Hashtable.Add throws before inserting, so the recorded lists contain only keys this call put in. On failure it removes exactly those and rethrows. That keeps today's exception type and message for the caller, and it never removes an entry belonging to another task that happened to share the duplicate key. I considered checking ContainsKey up front and throwing my own exception. That would change the message callers get today, and it would still miss duplicates within the same call, which the key lists handle naturally. If two tasks in one call share an OwnerID, the second Add throws, and the first task's owner is in the list and gets removed.

Removal becomes a single UnregisterTask(sendDataID, ownerID) helper under the lock, plus a small UnregisterTasks over an array. Cancel and the Period == 0 branch of the timer both use it. The Cancel ordering stays as it is: the server cancel runs first, and if it throws, the local entries are kept and the exception is logged. The Period == 0 removal still happens only after the callback has run.

In AddWrite I build the tasks and convert NewVal first, and register just before the server call. A null or bad NewVal then fails before anything is stored, instead of after. The server call is wrapped so that on any exception the tasks are unregistered and the exception is rethrown. A caller still sees the same failure, and the timer is still not started in that case, exactly as now. If the server returns null, AddWrite returns null as before, but the entries are dropped because no handle exists for them. I leave its per-element handling alone, since it wraps every element, null or not, in a CancelTask the caller can still cancel.

AddReadCurrent keeps swallowing the server exception and still starts polling. After the handles are built, it unregisters any task whose server element is null. When no array came back at all, whether from an exception or a null result, it unregisters all of them before returning null. The Period comment moves to the header comment, since the htTskIdentRem.Add it described now lives in the helper.

In the timer, the failure branch copies htTskIdentRem.Values into an ArrayList under the lock and builds the quality-20 values from that snapshot. Enumeration can then no longer race with a concurrent add. The dispatch loop reads `send` and `owner` together under the lock, then invokes the callback outside it. One edge remains. A Cancel on another thread can complete after the lookup and before the invocation, so a cancelled task may receive one last value. That is the same window that exists today, and closing it would mean holding the lock across user code, which I want to avoid.

Example: AddReadCurrent for two points with Period 1000, where the server throws. Today the method returns null, and each table holds two entries. Once the connection is down, both callbacks receive a null value with quality 20 every interval, indefinitely. With the new lines the method still returns null and polling still starts, but the tables end up empty, so no quality-20 callbacks arrive for a subscription that never existed. In the duplicate-owner write above, the caller still gets the ArgumentException, and the tables are back to their previous contents.

The cases where callers rely on success are unchanged. When every point is accepted, the same handles come back in the same order, and values are dispatched the same way. Usage such as asserting that every AddReadCurrent handle is non-null behaves exactly as today. The changed comments are the table description, the two method headers, the swallowed-exception note, and the null-element note, which now says the task behind a null handle is dropped.

A test should pin down four things. First, a server that throws from AddReadCurrent leaves no entries and causes no callbacks after a forced GetCurrentData failure. Second, a duplicate OwnerID in AddWrite rethrows and leaves the tables as before. Third, a null element from the server yields a null handle and no quality-20 callback for that point. Fourth, calling Cancel from a separate thread while the timer dispatches never raises an enumeration exception.

@@ -147,12 +147,19 @@
 		/// <summary>
 		/// htSendData maps SendDataID to the SendDataProc callback, htOwners maps OwnerID to the
 		/// owner object passed to that callback, and htTskIdentRem maps SendDataID to the
-		/// current-read task. Hashtable.Add throws on a duplicate key, so registering a task whose
-		/// ID is already present fails partway through the loop.
+		/// current-read task. Hashtable.Add throws on a duplicate key; registration then removes
+		/// the entries it has already added for the same call and passes the exception on.
 		/// </summary>
 		readonly private Hashtable htSendData = new Hashtable();
 		readonly private Hashtable htOwners = new Hashtable();
 		readonly private Hashtable htTskIdentRem = new Hashtable();
+
+		/// <summary>
+		/// Guards all three tables. The timer callback reads and changes them on a thread-pool
+		/// thread while AddWrite, AddReadCurrent and Cancel change them on the caller's thread.
+		/// It is never held while a server call or a subscriber callback runs.
+		/// </summary>
+		readonly private Object tablesLocker = new object();
 
 		/// <summary>
 		/// Set only by the HTTP overload of Connect. Connect(IChannel, string) checks it and then
@@ -418,17 +425,15 @@
 		/// <param name="NewVal">Массив значений текущих параметров.</param>
 		public ICancel[] AddWrite(ITaskIdent[] points, ParametrValue[] NewVal)
 		{
-			// Each point gets a TaskIdentRemout stamped with the current clientGuid, and its
-			// callback and owner are stored before the server call. If the server call throws,
-			// those entries stay in the tables.
+			// Each point gets a TaskIdentRemout stamped with the current clientGuid. Its callback
+			// and owner are stored just before the server call and removed again if that call
+			// throws or returns no handles, so a failed write leaves nothing in the tables.
 			TaskIdentRemout[] tskArr;
 			tskArr = new TaskIdentRemout[points.Length];
 
 			for (int i = 0; i < points.Length; i++)
 			{
 				tskArr[i] = new TaskIdentRemout(points[i], clientGuid);
-				htSendData.Add(tskArr[i].SendDataID, points[i].SendData);
-				htOwners.Add(tskArr[i].OwnerID, points[i].ownner);
 			}
 			ArrayList ar = new ArrayList();
 			foreach (ParametrValue prmW in NewVal)
@@ -437,11 +442,23 @@
 				ar.Add(paramw);
 			}
 			DataProviderServer.ParamValue[] newValArr = (DataProviderServer.ParamValue[])ar.ToArray(typeof(DataProviderServer.ParamValue));
+			RegisterTasks(tskArr, points, false);
 			// The server returns one CancelRemout per task. Below, res[i] is paired with tskArr[i]
 			// by position, so the order must match the points array.
-			CancelRemout[] res = (CancelRemout[])m_readerProvider.AddWrite(tskArr, newValArr);
+			CancelRemout[] res;
+			try
+			{
+				res = (CancelRemout[])m_readerProvider.AddWrite(tskArr, newValArr);
+			}
+			catch
+			{
+				UnregisterTasks(tskArr);
+				throw;
+			}
 			if (timer_current == null)
 				StartTimerCurrent();
+			if (res == null)
+				UnregisterTasks(tskArr);
 			if (res != null)
 			{
 				ICancel[] canc = new ICancel[res.Length];
@@ -492,7 +509,8 @@
 		{
 			// Same registration as AddWrite, and each task is also added to htTskIdentRem. The
 			// timer callback uses that table to report connection loss for every current-read
-			// task.
+			// task. Period is stored on each task; the timer callback treats Period == 0 as a
+			// one-shot read and removes the task after its first delivered value.
 			TaskIdentRemout[] tskArr;
 			tskArr = new TaskIdentRemout[points.Length];
 
@@ -500,18 +518,15 @@
 			{
 				tskArr[i] = new TaskIdentRemout(points[i], clientGuid);
 				tskArr[i].Period = Period;
-				htSendData.Add(tskArr[i].SendDataID, points[i].SendData);
-				htOwners.Add(tskArr[i].OwnerID, points[i].ownner);
-				// Period is stored on each task. The timer callback treats Period == 0 as a
-				// one-shot read and removes the task after its first delivered value.
-				htTskIdentRem.Add(tskArr[i].SendDataID, tskArr[i]);
-			}
+			}
+			RegisterTasks(tskArr, points, true);
 			CancelRemout[] res = null;
 			
 			try
 			{
 				// An exception from the server is swallowed here, so res stays null and the method
-				// returns null. The tasks remain registered, and polling still starts.
+				// returns null. Polling still starts, but the tasks are removed from the tables
+				// below, because the caller gets no handle to cancel them.
 				res = (CancelRemout[])m_readerProvider.AddReadCurrent(tskArr, Period);
 			}
 			catch (Exception exp)
@@ -526,12 +541,16 @@
 				for (int i = 0; i < res.Length; i++)
 				{
 					// A null entry from the server leaves a null handle at the same index, so
-					// callers must check each element.
+					// callers must check each element. The task behind it cannot be cancelled,
+					// so it is dropped from the tables.
 					if (res[i] != null)
 						canc[i] = new CancelTask(res[i], this, tskArr[i].SendDataID, tskArr[i].OwnerID);
+					else
+						UnregisterTask(tskArr[i].SendDataID, tskArr[i].OwnerID);
 				}
 				return canc;
 			}
+			UnregisterTasks(tskArr);
 			return null;
 		}
 
@@ -741,6 +760,69 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Stores the callback and owner of every task, and for current reads the task itself, in
+		/// one step under tablesLocker. If an Add throws, for example on a duplicate ID, only the
+		/// keys this call has already added are removed, so entries of other tasks stay, and the
+		/// exception is passed on.
+		/// </summary>
+		void RegisterTasks(TaskIdentRemout[] tasks, ITaskIdent[] points, bool currentRead)
+		{
+			lock (tablesLocker)
+			{
+				ArrayList addedSendData = new ArrayList();
+				ArrayList addedOwners = new ArrayList();
+				ArrayList addedTasks = new ArrayList();
+				try
+				{
+					for (int i = 0; i < tasks.Length; i++)
+					{
+						htSendData.Add(tasks[i].SendDataID, points[i].SendData);
+						addedSendData.Add(tasks[i].SendDataID);
+						htOwners.Add(tasks[i].OwnerID, points[i].ownner);
+						addedOwners.Add(tasks[i].OwnerID);
+						if (currentRead)
+						{
+							htTskIdentRem.Add(tasks[i].SendDataID, tasks[i]);
+							addedTasks.Add(tasks[i].SendDataID);
+						}
+					}
+				}
+				catch
+				{
+					foreach (object key in addedSendData)
+						htSendData.Remove(key);
+					foreach (object key in addedOwners)
+						htOwners.Remove(key);
+					foreach (object key in addedTasks)
+						htTskIdentRem.Remove(key);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes one task's callback, owner and current-read entries. Missing keys are ignored.
+		/// </summary>
+		void UnregisterTask(string sendDataID, int ownerID)
+		{
+			lock (tablesLocker)
+			{
+				if (htSendData.ContainsKey(sendDataID))
+					htSendData.Remove(sendDataID);
+				if (htOwners.ContainsKey(ownerID))
+					htOwners.Remove(ownerID);
+				if (htTskIdentRem.ContainsKey(sendDataID))
+					htTskIdentRem.Remove(sendDataID);
+			}
+		}
+
+		void UnregisterTasks(TaskIdentRemout[] tasks)
+		{
+			foreach (TaskIdentRemout task in tasks)
+				UnregisterTask(task.SendDataID, task.OwnerID);
+		}
+
 		public void Cancel(CancelTask canc)
 		{
 			try
@@ -751,12 +833,7 @@
 					// exception and the local table entries are kept.
 					m_readerProvider.CanselTask(canc.Cancelremout);
 					//Физическое удаление вызова метода из hashtable
-					if (htSendData.ContainsKey(canc.SendDataID))
-						htSendData.Remove(canc.SendDataID);
-					if (htOwners.ContainsKey(canc.OwnerID))
-						htOwners.Remove(canc.OwnerID);
-					if (htTskIdentRem.ContainsKey(canc.SendDataID))
-						htTskIdentRem.Remove(canc.SendDataID);
+					UnregisterTask(canc.SendDataID, canc.OwnerID);
 				}
 			}
 			catch (Exception exp)
@@ -889,9 +966,14 @@
 					// task, with quality 20, the current time and a null value. Subscribers get
 					// that value instead of real data. Write tasks are not in htTskIdentRem, so
 					// they get no such value.
-					res = new CurrentValue[htTskIdentRem.Values.Count];
+					ArrayList pending;
+					lock (tablesLocker)
+					{
+						pending = new ArrayList(htTskIdentRem.Values);
+					}
+					res = new CurrentValue[pending.Count];
 					int count = 0;
-					foreach (TaskIdentRemout tir in htTskIdentRem.Values)
+					foreach (TaskIdentRemout tir in pending)
 					{
 						DataProviderServer.ParamValue pv = new DataProviderServer.ParamValue(20, now, null);
 						res[count++] = new CurrentValue(pv, tir);
@@ -907,9 +989,14 @@
 							TaskIdentRemout task = cur.Task;
 							// A task whose entries were removed by Cancel gives a null callback
 							// and is skipped. The num counter is not used after this point.
-							SendDataProc send = (SendDataProc)htSendData[task.SendDataID];
+							SendDataProc send;
+							object owner;
+							lock (tablesLocker)
+							{
+								send = (SendDataProc)htSendData[task.SendDataID];
+								owner = htOwners[task.OwnerID];
+							}
 							num++;
-							object owner = htOwners[task.OwnerID];
 
 							DataProviderServer.ParamValue val = cur.PV;
 							ParametrValue prm = new ParametrValue();
@@ -927,14 +1014,7 @@
 									if (cur.Task.Period == 0)
 									{
 										//получили данные по старому запросу, удаляем его из таблиц
-										if (htOwners.ContainsKey(cur.Task.OwnerID))
-											htOwners.Remove(cur.Task.OwnerID);
-
-										if (htSendData.ContainsKey(cur.Task.SendDataID))
-											htSendData.Remove(cur.Task.SendDataID);
-
-										if (htTskIdentRem.ContainsKey(cur.Task.SendDataID))
-											htTskIdentRem.Remove(cur.Task.SendDataID);
+										UnregisterTask(cur.Task.SendDataID, cur.Task.OwnerID);
 									}
 								}
 							}
